The goal wall handles its finish sequence with copy-paste. The guarded camera shake is written out twice, once for the impact and once for the heart explosion. Scaling a transform from an easing setting is spelled out twice with the same five arguments. The whole sequence also sits inside the bounce callback, so the callback's real job (report the goal and return a zero, non-lethal bounce) is hard to see. A maintainer tuning the sequence has to keep the copies in step by hand.

Please simplify this so each behaviour is written once and the bounce callback reads plainly. Nothing players see or hear should change.

`GetBounce` does two jobs. It builds the `BounceInformation` with `LethalImpact` false and a zero `ReflectionVelocity`, calls `currentLevel.PlayerReachedGoal()` and disables `goalCollider`. After that it runs the whole cosmetic finish sequence:
- plays `impactSound` and starts `buildUpSound`;
- shakes the camera if there is one;
- starts the graphics scale coroutine;
- schedules the two delayed callbacks;
- plays the optional particle `system`.

Only then does it return `info`. The bounce contract and the presentation are mixed in one body of about thirty lines.

Inside that presentation there are two clear duplications.

The first is the camera shake. In `GetBounce` it is an `if (Level.CurrentLevel.levelCamera != null)` guard around `ShakeScreen(impactScreenShake)`, with a comment saying the camera is optional. The private `ShakeScreen` method repeats the same guard around `ShakeScreen(heartExplosionInfo)`, without the comment. If the rule for finding or checking the camera ever changes, both copies must change together.

The second is scaling. `GetBounce` calls `ActorStatics.ChangeScale` with `graphics` and the fields `lenght`, `startValue`, `endValue` and `easing` of `goalReachedFade`, wrapped in `StartCoroutine`. `HeartEffect` does the same with `heartTransform` and `heartGoalReachedFade`. The only differences are the transform and the `EasingStats` value.

I plan three small private helpers plus one rename.

A method that takes a `ScreenShakeInfo` holds the camera guard once, and the "camera is optional" comment moves onto it. A method that takes a `Transform` and an `EasingStats` starts the `ChangeScale` coroutine from that setting's fields. A `StartFinishSequence` method takes the body of `GetBounce` from the impact sound through the particle system. `GetBounce` then ends with setting up `info`, reporting the goal, disabling the collider, starting the sequence and returning.

The private `ShakeScreen` method becomes `ExplodeHeart`. Next to a camera-shake helper, the name `ShakeScreen` would be misleading, because the method also stops the build-up sound and plays the explosion sound. A name that says what the moment is reads better.

The rename is safe. The method is private, and its only reference is the `DoAfterDelay` call in this class, which I update to match. It is not a Unity message, so nothing calls it by name through reflection. The public surface stays as it is: every serialized field, `GetBounce`'s signature and the `HugeGoal` class name. The scene setup adds the component with `AddComponent<HugeGoal>()` and relies on nothing else here.

Another option is a general `PlayEffect` abstraction bundling a sound, a shake and a scale. That is more machinery than two call sites justify, and the two moments do not line up:
- the impact starts a sound instance;
- the explosion stops it and plays a one-shot;
- the heart scale happens on a different delay from the heart shake.

Another option is to keep the sequence inline in `GetBounce` and only pull out the two helpers. That would remove the duplication, but it leaves the bounce contract buried. The header comment describes a hit as reporting the goal, returning a zero bounce and starting a timed finish sequence, and a method for that sequence matches the description directly.

Order of side effects is the thing to protect. Today the order is:
- `PlayerReachedGoal`;
- disable the collider;
- impact one-shot;
- `buildUpSound.start()`;
- impact shake;
- graphics scale coroutine;
- heart-effect delay coroutine;
- heart-shake delay coroutine;
- `system.Play()` if set;
- return.

In the new form, `GetBounce` still calls `PlayerReachedGoal` and disables the collider first. It then calls `StartFinishSequence`, which does the remaining steps in the same order, and only after that returns `info`. The coroutines are still started on this component through `StartCoroutine` in the helper, so their lifetime is unchanged.

Timing does not change either. Both delays are still measured from the hit and run independently. With `heartEffectDelay` at 0.5 and `heartShakeDelay` at 1.2, the heart scales and its particles play at 0.5 seconds, and at 1.2 seconds the build-up sound stops, the explosion plays and the camera shakes. That holds both now and after the change. If the values are swapped, the explosion comes first in both versions, so the existing comment about order depending only on the two delay values stays true.

Edge cases carry over exactly. When `Level.CurrentLevel.levelCamera` is null, both shakes are skipped today. The helper keeps the same null check on the same expression, so both are still skipped. I deliberately keep `Level.CurrentLevel` rather than switching to the `currentLevel` field. They may well be the same object, but that is not guaranteed here, and changing it would be a behavioural change outside this task. A null `system` still skips `Play()`. `heartParticle` and `heartTransform` are used as before, with no new guards, because adding null checks there would change failure behaviour that nothing asks for.

The `buildUpSound` lifecycle is untouched. It is created in `Start`, started on the hit, stopped with `ALLOWFADEOUT` in the explosion callback and released in `OnDestroy`.

The comments need a little care. "The camera is optional" moves with the guard into the helper, where it stays accurate. The comment about disabling the collider stays above that line in `GetBounce`. The comment about the two delays stays above the two `DoAfterDelay` calls, which now live in `StartFinishSequence`. The file header still describes the sequence correctly, since its steps and their order are the same.

A play-mode test with a stub level should check several things:
- a single `GetBounce` call returns a zero reflection velocity and a non-lethal impact;
- it calls `PlayerReachedGoal` exactly once;
- it leaves `goalCollider` disabled;
- after `heartEffectDelay` the heart transform's scale has begun moving from `heartGoalReachedFade.startValue`;
- with no camera assigned, neither the impact nor the explosion throws.

Those checks pass equally before and after, which is what this restructuring is meant to keep.

@@ -57,43 +57,56 @@
 			// Disabling the collider prevents later hits from repeating the goal report and the
 			// sequence.
 			goalCollider.enabled = false;
+			StartFinishSequence();
+
+			return info;
+		}
+
+		void StartFinishSequence()
+		{
 			ActorStatics.PlayOneShotSound(impactSound);
 			buildUpSound.start();
 
-			// The camera is optional, so shakes are skipped when none is set.
-			if (Level.CurrentLevel.levelCamera != null)
-			{
-				Level.CurrentLevel.levelCamera.ShakeScreen(impactScreenShake);
-			}
+			ShakeCamera(impactScreenShake);
 
-			StartCoroutine(ActorStatics.ChangeScale(graphics,goalReachedFade.lenght,goalReachedFade.startValue,goalReachedFade.endValue,goalReachedFade.easing));
+			ScaleOverTime(graphics, goalReachedFade);
 			// Both delays are measured from the hit and run independently, so their order depends
 			// only on the two delay values.
 			StartCoroutine(ActorStatics.DoAfterDelay(heartEffectDelay,HeartEffect));
-			StartCoroutine(ActorStatics.DoAfterDelay(heartShakeDelay,ShakeScreen));
+			StartCoroutine(ActorStatics.DoAfterDelay(heartShakeDelay,ExplodeHeart));
 
 			if (system != null)
 			{
 				system.Play();
 			}
-
-			return info;
 		}
 
-		void ShakeScreen()
+		// Ends the build-up with the heart explosion sound and a camera shake.
+		void ExplodeHeart()
 		{
 			buildUpSound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
 			ActorStatics.PlayOneShotSound(heartExplosionSound);
-			if (Level.CurrentLevel.levelCamera != null)
-			{
-				Level.CurrentLevel.levelCamera.ShakeScreen(heartExplosionInfo);
-			}
+			ShakeCamera(heartExplosionInfo);
 		}
 
 		void HeartEffect()
 		{
-			StartCoroutine(ActorStatics.ChangeScale(heartTransform,heartGoalReachedFade.lenght,heartGoalReachedFade.startValue,heartGoalReachedFade.endValue,heartGoalReachedFade.easing));
+			ScaleOverTime(heartTransform, heartGoalReachedFade);
 			heartParticle.Play();
+		}
+
+		// The camera is optional, so shakes are skipped when none is set.
+		void ShakeCamera(ScreenShakeInfo shakeInfo)
+		{
+			if (Level.CurrentLevel.levelCamera != null)
+			{
+				Level.CurrentLevel.levelCamera.ShakeScreen(shakeInfo);
+			}
+		}
+
+		void ScaleOverTime(Transform target, EasingStats fade)
+		{
+			StartCoroutine(ActorStatics.ChangeScale(target,fade.lenght,fade.startValue,fade.endValue,fade.easing));
 		}
 
 		void OnDestroy()
